When Check on the edit form finds nothing wrong, nothing on screen says so, and a clean result looks the same as a click that did nothing. Tell the user clearly that the check passed, and leave failed checks behaving as they do today.

The Check handler copies the template into PG01 with FillTo and calls Validate_Template with the branch Id. The only outcome it handles is a FaultException carrying an EntryValidationFault, which goes to the catch block. When the call returns normally, the try block simply ends. The user who pressed Check has to infer success from the absence of errors, and that is weak evidence when a slow or missed click looks identical.

I put the confirmation directly after Validate_Template, inside the try block. Reaching that point means the call has returned without throwing, so no flag is needed to remember the outcome. The message itself goes into a small private method next to SetErrorsToControls, so the two ways of presenting a check result sit together. A message box suits this better than a change to the window title, because the user asked for an answer and should get one that cannot be overlooked. XtraMessageBox fits a DevExpress form, and using the form's own Text as caption ties the message to the right window when several are open.

Take a branch with Id 17 whose data is valid. At present Validate_Template returns and the handler finishes silently; with the change, an information box says that the check found no errors. If the same branch breaks a rule, the call throws the validation fault, control jumps to the catch block before the confirmation, and no box appears. A communication failure also skips the message, since it leaves the try block at the same call.

The handler ignores whatever Validate_Template may return, and I keep that. It is probably true that problems arrive only as faults, but that still has to be checked against the manager, because a result returned by value would make the confirmation misleading. A test should pin down that a normal return shows exactly one confirmation, and that a validation fault or any other exception shows none.

@@ -200,6 +200,19 @@
             FormHelper.SetEntityErrorsToControls(errors, dxErrorProvider1, null, bsFWSFWS001, focused);
         }
 
+        // Counterpart of SetErrorsToControls for a check that ends without a validation fault.
+        private void ShowCheckPassed()
+        {
+            // The form's title is the caption, so the message can be matched to its window when
+            // several edit forms are open.
+            XtraMessageBox.Show(
+                this,
+                "The check found no errors.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         System.Windows.Forms.DialogResult IEntityEditForm.DialogResult
         {
             get
@@ -256,6 +269,9 @@
                 var man = ClientContext.ServicesFactory.GetManager<IPGAManager>();
                 _FWSFWS001.FillTo(PG01);
                 man.Validate_Template(PG01.Id,"",null);
+                // Reached only when the validation call did not throw. Without a message a clean
+                // result could not be told apart from a click that did nothing.
+                ShowCheckPassed();
             }
             catch (FaultException<EntryValidationFault> x)
             {
